Opening the convert-ingredients dialog creates every row prefab in the frame that Show is called, before the panel starts to scale up. With many convertible ingredients the game stalls at exactly the moment the player expects a response. Opening should cost roughly the same however long the list is: enough rows to fill the visible area must be ready before the enter animation, and the others should follow over later frames. A long list may become scrollable only once it is complete and the panel is open. Closing early must abandon unfinished work. Final layout and scroll range must not change.

SetConvertibleIngredient walks the whole list in one foreach, and for each entry it loads a ConvertIngredientsInfo prefab, parents it, positions it and runs its Setup. That happens inside Setup, which _Show calls before its first yield. A coroutine runs synchronously up to its first yield, so all of this work lands inside the caller's Show call. The inventory view that opens this dialog loads the prefab and calls Show straight afterwards, so both costs fall together.

The cost therefore grows with the number of entries, while what the player can see does not. The scroll is told its visible height through scrollCollider.size.y, and rows beyond that height only matter after a drag. The single yield in _Show separates setup from the animation, but it does nothing to spread the setup itself.

I want the first visible stretch built immediately and the remainder built a couple of rows at a time. The other approach that suggests itself is recycling a small pool of rows as the list moves. That needs every height up front, and here a height is only read after the row's own Setup has run. It would also demand that a row can be set up repeatedly, which I would have to check. Spreading creation over frames needs neither.

Simply adding a yield inside the existing loop is not enough either. The panel would then wait for the last row before scaling up, exchanging a stall for a delay. The enter animation has to start after the first stretch, with the rest of the work continuing behind it in the same coroutine.

To make that possible, the loop's locals have to outlive one call. The next row's y, the last row's height and the entries not yet handled become fields, and one method creates exactly one row from them. The starting values stay at 150 for y and -400 for the last height, so the arithmetic is the same whichever frame a row is born in.

How many rows count as the first stretch deserves care. I keep building while totalHeight plus _lastItemHeight is below the collider's height. Since _lastItemHeight is negative, that sum is the height without the newest row, so the loop stops with one spare row past the visible height. The spare covers the start offset and any uncertainty about where a row's pivot sits.

Take forty rows of height 200 and a collider 600 high. Today all forty are created within Show, the last at y -7650, and totalHeight ends at 8000 plus 400, which is 8400. With the new lines four rows exist when Show returns, because after the fourth the sum is 800 minus 200 and no longer below 600. The remaining thirty-six arrive two per frame over eighteen frames. The last still lands at -7650 and the total is still 8400.

A short list should behave just as it does now. With heights 200 and 290 and the same collider, both rows are created in the first pass at y 150 and -50, nothing is pending, and the scroll is created on the spot with 490 plus 580, or 1070. An empty list also has nothing pending, so it gets the same padding of 800 from the -400 default. A null list still wires nothing, and _Show must leave early in that case rather than create a scroll for it.

The scroll is the part that cannot be done piecemeal. iScroll receives the content height in its constructor, and I see no call here that changes it later, so I create it once, after the last row. The finger handlers are attached at the same point, because they would otherwise reach a scroll that does not exist. A null scroll is already a legitimate state today, since a null list never creates one. On a second Show the old scroll is dropped before building starts, so it cannot move the container under a half-built list.

For a long list I also wait until the enter animation has completed before creating the scroll. The present code constructs it before base_GO is set to scale zero, and I do not know whether iScroll reads anything in world space. Waiting for full scale avoids that question at little cost, since the tween lasts 0.25 seconds and the close buttons already become live only in its completion callback. A player could start a drag in that interval and get no response until the list is ready, which I accept in exchange for a panel that opens promptly.

The container offset needs to move earlier as well. Today its y is set to 5 only after the scroll is constructed. If I left it there alone, the first rows could be seen at one offset and then jump when the scroll arrives. I set it before the first rows and again after construction, as now, in case the constructor touches the position.

Work that spans frames can be overtaken. Kill may come while rows are pending, and Show may be called again with another list. A build number handles both: _Show remembers the number that its own Setup produced, and a new list or a dismissal raises it, so the older coroutine stops the next time it wakes. StopAllCoroutines would cover dismissal too, but in a second Show it would be invoked from inside the newly started coroutine, which is harder to reason about.

The caller's list is another thing that can change between frames. The foreach reads it in a single pass, so later changes are harmless today. Reading it by index over several frames would skip or repeat entries if the owner altered it, so I copy the entries into a queue up front. That preserves the present meaning, in which the dialog shows the list as it stood when Show was called.

A test should pin down that a long list has only its first stretch under scrollContainer when Show returns, and that once it finishes, the row positions and totalHeight equal the sums above. It should also check that short, empty and null lists end up as they do now, that Kill during building creates no further rows, and that changing the passed list after Show has no effect. I would also look at a long list on a device, because two rows per frame is a judgement rather than a measured figure. If a single row proves expensive, that constant is the one to lower.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a scrolling popup that lists convertible ingredients, with one
  * ConvertIngredientsInfo row per entry. Show starts a coroutine that runs Setup, which handles
- * parenting, positioning, the title, the rows and the scroll wiring. The coroutine then enables
- * the scroll collider, waits one frame and plays the scale-up enter animation. Touch input reaches
+ * parenting, positioning, the title and the first screenful of rows. The coroutine then enables
+ * the scroll collider, waits one frame and plays the scale-up enter animation. Rows beyond the
+ * first screenful are created a few per frame after that, and the scroll is wired once every row
+ * exists; a list that fits in the first pass is wired during Setup. Touch input reaches
  * the shared iScroll through a button's finger-down event and the static iTouch move and up
  * events, and Update advances the scroll each frame. Close-tap handlers are attached only after
  * the enter tween completes; Kill clears them, disables scroll input and scales the panel to zero
@@ -27,9 +29,9 @@
     public TextContent title_TC;
 
     /// <summary>
-    /// Default value before rows are built; SetConvertibleIngredient overwrites it with the summed
-    /// row heights plus padding, and _OnFingerMove compares it with the collider height to decide
-    /// whether dragging is allowed.
+    /// Default value before rows are built; it then grows with each row created, and _WireScroll
+    /// adds the padding once the list is complete. _OnFingerMove compares it with the collider
+    /// height to decide whether dragging is allowed.
     /// </summary>
     public float totalHeight = 270f;
 
@@ -42,6 +44,20 @@
     private float FOREGROUND_FADE_LASTING = 0.3f;
     private float FADE_LASTING = 1.5f;
     private float MONSTER_FADE_LASTING = 1.2f;
+
+    // Rows created in each frame once the first screenful is in place.
+    private const int ROWS_PER_FRAME = 2;
+
+    // Entries of the current list that have no row yet, in display order.
+    private Queue<ConvertibleIngredient> _pendingIngredients = new Queue<ConvertibleIngredient>();
+    private float _nextRowY;
+    private float _lastItemHeight;
+
+    // Raised by every new list and by _Dismiss, so that a coroutine holding an older number stops.
+    private int _buildId;
+
+    // True once the enter tween has brought the panel to full size.
+    private bool _entered;
 
     /// <summary>
     /// Parents the dialog to parentTo, sets its local X and Z, then snaps its world Y to the
@@ -70,44 +86,26 @@
     }
     
     /// <summary>
-    /// Creates one row prefab per entry, stacked downward from y = 150 under scrollContainer, then
-    /// recreates the scroll over the whole content height. A null list leaves the info list empty
+    /// Starts a list at y = 150 under scrollContainer and creates enough rows to fill the visible
+    /// height, plus one spare. If that covers the whole list the scroll is wired at once; otherwise
+    /// _Show creates the remaining rows over later frames. A null list leaves the info list empty
     /// and wires no scroll or input handlers.
     /// </summary>
     void SetConvertibleIngredient(List<ConvertibleIngredient> cIs)
     {
+        _buildId++;
+        _entered = false;
+        _pendingIngredients.Clear();
+
         convertIngredientsInfos = new List<ConvertIngredientsInfo>();
 
         if (cIs != null)
         {
-            int x = 0;
-            float y = 150f;
-
-            int count = 0;
-
-            float lastItemHeight = -400f;
-
+            // Copied, because the caller may change its list while rows are still being created.
+            _pendingIngredients = new Queue<ConvertibleIngredient>(cIs);
+            _nextRowY = 150f;
+            _lastItemHeight = -400f;
             totalHeight = 0f;
-
-            foreach (ConvertibleIngredient c in cIs)
-            {
-                ConvertIngredientsInfo convertIngredientsInfo = ResourcesManager.PrefabLoader.Load<ConvertIngredientsInfo>(
-                    ResourcesManager.PrefabLoader.ID.ConvertIngredientsInfo_Prefab);
-                convertIngredientsInfo.transform.parent = scrollContainer.transform;
-                convertIngredientsInfo.transform.localScale = new Vector3(1f, 1f, 1f);
-                convertIngredientsInfo.transform.localPosition = new Vector3(x, y);
-
-                convertIngredientsInfo.Setup(c);
-
-                // Each row moves the next one down by its own height; for example, heights 200 and
-                // 290 place the rows at y 150 and -50 and bring totalHeight to 490.
-                lastItemHeight = -convertIngredientsInfo.height; 
-                y += lastItemHeight;
-                totalHeight += convertIngredientsInfo.height;
-            }
-            // Pads the scrollable extent by twice the last row's height, so in the example above
-            // the extent becomes 490 + 580 = 1070.
-            totalHeight += Mathf.Abs(lastItemHeight)*2f;
             
 
             // Handlers from an earlier build are removed before new ones are added, so running
@@ -125,23 +123,72 @@
 
             }
 
-            // The scroll is given the content height and the visible height, which is taken from
-            // the scroll collider's Y size.
-            scroll = new iScroll(scrollContainer, totalHeight, scrollCollider.size.y, null, null);
-
-            scrollButton.onFingerDown += _OnFingerDown;
-            iTouch.onGlobalFingerMove += _OnFingerMove;
-            iTouch.onGlobalFingerUp += _OnFingerUp;
-
-            if (scroll != null)
-            {
-                Vector3 currentPosition = scrollContainer.transform.localPosition;
-                // Puts the container back at its top offset and stops any running motion, so a
-                // freshly built list starts at rest.
-                scrollContainer.transform.localPosition = new Vector3(currentPosition.x, 5f, currentPosition.z);
-                scroll.Stop();
+            // An earlier scroll must not move the container while the new rows are being created.
+            scroll = null;
+            _MoveContainerToTop();
+
+            // _lastItemHeight is negative, so the sum leaves out the newest row and the loop ends
+            // with one spare row beyond the visible height.
+            while (_pendingIngredients.Count > 0 && totalHeight + _lastItemHeight < scrollCollider.size.y)
+            {
+                _BuildNextRow();
+            }
+
+            if (_pendingIngredients.Count == 0)
+            {
+                _WireScroll();
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the row for the next pending entry directly below the previous one.
+    /// </summary>
+    private void _BuildNextRow()
+    {
+        ConvertibleIngredient c = _pendingIngredients.Dequeue();
+
+        ConvertIngredientsInfo convertIngredientsInfo = ResourcesManager.PrefabLoader.Load<ConvertIngredientsInfo>(
+            ResourcesManager.PrefabLoader.ID.ConvertIngredientsInfo_Prefab);
+        convertIngredientsInfo.transform.parent = scrollContainer.transform;
+        convertIngredientsInfo.transform.localScale = new Vector3(1f, 1f, 1f);
+        convertIngredientsInfo.transform.localPosition = new Vector3(0f, _nextRowY);
+
+        convertIngredientsInfo.Setup(c);
+
+        // Each row moves the next one down by its own height; for example, heights 200 and
+        // 290 place the rows at y 150 and -50 and bring totalHeight to 490.
+        _lastItemHeight = -convertIngredientsInfo.height;
+        _nextRowY += _lastItemHeight;
+        totalHeight += convertIngredientsInfo.height;
+    }
+
+    /// <summary>
+    /// Creates the scroll and attaches the finger handlers. Called once per list, after its last
+    /// row, because the scroll takes the full content height when it is constructed.
+    /// </summary>
+    private void _WireScroll()
+    {
+        // Pads the scrollable extent by twice the last row's height, so rows of 200 and 290 give
+        // 490 + 580 = 1070.
+        totalHeight += Mathf.Abs(_lastItemHeight)*2f;
+
+        // The visible height is taken from the scroll collider's Y size.
+        scroll = new iScroll(scrollContainer, totalHeight, scrollCollider.size.y, null, null);
+
+        scrollButton.onFingerDown += _OnFingerDown;
+        iTouch.onGlobalFingerMove += _OnFingerMove;
+        iTouch.onGlobalFingerUp += _OnFingerUp;
+
+        // A freshly built list starts at the top and at rest.
+        _MoveContainerToTop();
+        scroll.Stop();
+    }
+
+    private void _MoveContainerToTop()
+    {
+        Vector3 currentPosition = scrollContainer.transform.localPosition;
+        scrollContainer.transform.localPosition = new Vector3(currentPosition.x, 5f, currentPosition.z);
     }
 
     public void Show(List<ConvertibleIngredient> cIs, Transform parentTo)
@@ -158,9 +205,29 @@
 
         Watchdog.Log("---=== End Setup ===---");
 
+        int buildId = _buildId;
+
         yield return null;
 
         this._Prompt();
+
+        // Nothing is left for a null list or for one that was completed during Setup.
+        if (_pendingIngredients.Count == 0) yield break;
+
+        // The scroll is wired only when all rows exist and the panel has reached full size.
+        while (_pendingIngredients.Count > 0 || !_entered)
+        {
+            yield return null;
+
+            if (buildId != _buildId) yield break;
+
+            for (int i = 0; i < ROWS_PER_FRAME && _pendingIngredients.Count > 0; i++)
+            {
+                _BuildNextRow();
+            }
+        }
+
+        _WireScroll();
     }
 
     public void Kill()
@@ -177,6 +244,8 @@
                                                 "time", 0.25f,
                                                 "oncomplete", (System.Action<object>)((object newVal) =>
                                                 {
+                                                    _entered = true;
+
                                                     boxCollider.GetComponent<Button>().onTap += () =>
                                                     {
                                                         this.Kill();
@@ -198,6 +267,8 @@
         // handler, so repeated taps cannot start a second dismiss. The object is destroyed only
         // when the scale-down finishes, and the optional callback runs after that.
         scrollCollider.enabled = false;
+        // Rows that are still pending are abandoned.
+        _buildId++;
         boxCollider.GetComponent<Button>().onTap = null;
         boxCollider_WholeScreen.GetComponent<Button>().onTap = null;
              iTween.ScaleTo(base_GO, iTween.Hash("scale", new Vector3(0f,0f,1f),
